Replacing an installed file is not safe today. The old file is deleted before the new copy is even opened. So a missing source, a full disk or an interrupted copy leaves the install folder with no file or with a truncated one. The next start or repair then trips over a broken program. The old file should only be replaced by a complete, flushed copy, and a failed copy should leave the old file as it was. Any scratch files an interrupted copy leaves behind must not stop removal from tidying up the folder.

Right now WriteFresh calls Delete(target) first. Only after that does it open the source with File.OpenRead and create the target with FileMode.CreateNew. Nothing guards the gap between those steps. If the source cannot be opened, the target is already gone. If CopyTo fails halfway, because the disk is full or the process is killed, the target exists but holds only part of the bytes. Nothing is flushed to disk either. A power cut soon after the call can leave a file of the right name whose contents were never written.

That matters because the installer uses WriteFresh for its most important files. It copies Places.SelfExe into the install folder and copies each payload file from AppContext.BaseDirectory. A half-written executable is worse than an old one. The old one still runs, while the broken one fails in ways the user cannot explain.

The fix is to write the bytes somewhere else first and only then put them in place. I create a staging file in the target's own folder, so the final step is a rename within one volume and not a cross-volume copy. I copy into the staging file and check its length against the source. I flush it with Flush(flushToDisk: true). Only after that do I call Delete(target) and File.Move(staging, target). A finally block discards the staging file if anything went wrong. After a successful move the staging file no longer exists, so the discard does nothing.

I keep Delete followed by File.Move without overwrite, and I do not use File.Move with overwrite or File.Replace. The present comment makes a point of this: CreateNew throws if the target still exists, so a file that Delete could not remove shows up as an error and is never silently overwritten. File.Move without the overwrite flag throws an IOException when the destination exists. That keeps the same exception type and the same policy. The retry loop in Delete also stays in charge of waiting for a handle that Windows has not yet released, so those two seconds of patience still apply to the target.

Two examples make the difference concrete. Take an existing install with the payload source missing. Today Delete removes the installed file, then File.OpenRead throws FileNotFoundException, and the folder is left without the file. With the new lines, the copy helper throws the same FileNotFoundException before Delete ever runs. The installed file is untouched. No staging file was created, because the source is opened before the staging stream. Callers still see the same exception, but the old file survives. That is the one difference a caller will notice, and it is the point of the change.

The second example is a target held open by a running program. Today Delete retries ten times with 200 ms pauses and then lets the eleventh IOException propagate, with nothing else written. With the new lines the staging copy is written first. Delete then fails in the same way, and the finally block removes the staging file. The caller gets the same IOException after roughly the same wait. The only cost is one extra copy that is thrown away. Install already checks Files.Busy before writing, so this path should be rare.

The length check compares output.Length with input.Length after CopyTo. It catches a source that was cut short or grew while being read. When they differ I throw an IOException naming the byte counts and the staging path, and the finally block cleans up. The flush comes after the check because there is no point forcing a bad copy to disk. Its job is ordering: the data reaches the disk before the rename that makes it visible.

Names for scratch files now come from two places. Writable already builds "~valvavex-" plus a GUID plus ".tmp" inline. I pull the prefix into a constant and add a small helper that builds the name from a folder and an extension. Writable's probe keeps exactly the same name shape and keeps its DeleteOnClose. The staging files use ".part". Keeping them apart matters. The probe deletes itself when its handle closes, but a staging file left by a killed process stays on disk.

That leftover is the other gap. Removal deletes the known payload files and then calls DeleteDirIfEmpty on the install folder, and on a custom root. A stray "~valvavex-….part" file would make the folder look non-empty, so it would quietly stay behind. I therefore have DeleteDirIfEmpty sweep files matching the prefix and ".part" before it checks for emptiness. Each one goes through the same best-effort discard that swallows IOException and UnauthorizedAccessException. The existing try block still swallows those two exceptions around the whole operation, and the method still returns nothing. I restructure the condition to return early when the folder is missing, which gives the same result as the old combined check.

I considered sweeping leftovers inside WriteFresh as well. That risks deleting another writer's staging file in the same folder, and it mixes cleanup into a copy routine. Removal is where a forgotten folder actually shows. DeleteDir recursively deletes everything anyway, so it needs no sweep. The file header comment currently says WriteFresh depends on Delete clearing the target before it creates a new file. That stops being true, so I reword it to describe the staging copy and the sweep. I also give WriteFresh a summary in the file's usual Russian, stating that the old target is left alone until the copy is complete.

A few edge cases need care. Path.GetDirectoryName can return null for a root, so I fall back to "." after Path.GetFullPath. A target is always a file path in practice, so this is only a guard. If the target's folder does not exist, creating the staging file throws DirectoryNotFoundException, just as CreateNew on the target did before. The enumeration pattern ends in a four-character extension, so the short-extension matching quirk on Windows does not widen it. The prefix also keeps the sweep away from user files in a custom root.

Tests should pin down several things. WriteFresh replaces the contents of an existing target. With a missing source it throws and leaves an existing target byte for byte as it was. After both success and failure, no "~valvavex-*.part" file remains in the folder. DeleteDirIfEmpty removes a folder whose only content is such a leftover and still keeps a folder holding any other file. The existing Writable test on a not-yet-existing nested folder should keep passing unchanged, since the probe's name and behaviour are the same.

@@ -1,9 +1,10 @@
 /*
  * Carries out the file work for install and removal: a fresh copy, deletion with retries, a busy
  * test, a write probe and folder removal. Retries pause 200 ms because Windows may hold a handle
- * briefly after a program exits. WriteFresh depends on Delete clearing the target before it
- * creates a new file, and Writable goes through PathUtil.Existing so it can test a folder that
- * does not exist yet.
+ * briefly after a program exits. WriteFresh copies into a staging file beside the target and
+ * depends on Delete clearing the target before the finished copy is moved into place, and
+ * Writable goes through PathUtil.Existing so it can test a folder that does not exist yet.
+ * Staging files that an interrupted copy leaves behind are swept by DeleteDirIfEmpty.
  */
 using System.IO;
 
@@ -14,14 +15,39 @@
 /// </summary>
 internal static class Files
 {
+    // Scratch files share one prefix so that leftovers can be recognised as ours and swept.
+    private const string Prefix = "~valvavex-";
+    private const string PartExt = ".part";
+
+    /// <summary>
+    /// Кладёт копию source на место target. Пока копия не готова целиком, прежний target не трогаем.
+    /// </summary>
     public static void WriteFresh(string source, string target)
     {
-        // CreateNew throws if the target still exists, so a file that Delete could not remove
-        // shows up as an error instead of being overwritten.
-        Delete(target);
+        // The bytes go to a staging file in the target's folder first, so a missing source, a
+        // full disk or an interrupted copy never leaves a truncated target behind.
+        var staging = TempName(Path.GetDirectoryName(Path.GetFullPath(target)) ?? ".", PartExt);
+        try
+        {
+            CopyWhole(source, staging);
+            // File.Move without overwrite throws if the target still exists, so a file that Delete
+            // could not remove shows up as an error instead of being overwritten.
+            Delete(target);
+            File.Move(staging, target);
+        }
+        finally { Discard(staging); }
+    }
+
+    private static void CopyWhole(string source, string staging)
+    {
         using var input = File.OpenRead(source);
-        using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write);
+        using var output = new FileStream(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         input.CopyTo(output);
+        // A length mismatch means the source changed while it was read; flushing to disk keeps
+        // the rename from outliving the data after a power cut.
+        if (output.Length != input.Length)
+            throw new IOException($"Copied {output.Length} of {input.Length} bytes to {staging}.");
+        output.Flush(flushToDisk: true);
     }
 
     public static void Delete(string file)
@@ -35,6 +61,17 @@
                 break;
             }
             catch (IOException) when (tries < 10) { Thread.Sleep(200); }
+    }
+
+    private static string TempName(string dir, string extension) =>
+        Path.Combine(dir, Prefix + Guid.NewGuid().ToString("N") + extension);
+
+    // Best effort: a staging file that cannot be removed now is swept later by DeleteDirIfEmpty.
+    private static void Discard(string file)
+    {
+        try { if (File.Exists(file)) File.Delete(file); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -66,7 +103,7 @@
         {
             // A random name means CreateNew cannot collide with an existing file, and
             // DeleteOnClose removes the probe when it is disposed.
-            var probe = Path.Combine(at, "~valvavex-" + Guid.NewGuid().ToString("N") + ".tmp");
+            var probe = TempName(at, ".tmp");
             using var _ = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None,
                 bufferSize: 1, FileOptions.DeleteOnClose);
             return true;
@@ -95,12 +132,21 @@
     {
         try
         {
-            // Directory.Delete without recursion runs only when the folder is empty, and errors
-            // are swallowed, so the caller gets no result.
-            if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+            // Staging files left by an interrupted WriteFresh are swept first; Directory.Delete
+            // without recursion then runs only when the folder is empty, and errors are swallowed,
+            // so the caller gets no result.
+            if (!Directory.Exists(dir)) return;
+            SweepLeftovers(dir);
+            if (!Directory.EnumerateFileSystemEntries(dir).Any())
                 Directory.Delete(dir);
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
+
+    private static void SweepLeftovers(string dir)
+    {
+        foreach (var file in Directory.EnumerateFiles(dir, Prefix + "*" + PartExt))
+            Discard(file);
+    }
 }
